When a multiple-response action rule cannot be turned into comparison expressions, deployment gets an empty list and no hint why. Leave a warning in the diagnostic output that names the outcome and what was missing or unsupported, so a broken rule can be traced. Results must stay the same.

Two spots can give up on a rule without a word. The first is the check on logicalDataByInt, logicalData and comparisonOperator: if there is no count or no operator, it returns a new empty list. The second is the switch on the operator, which ends after its last case with no default, so an operator without a case falls straight through to returning comparisonListExpressions with nothing added. In both situations the caller receives an empty list and cannot tell which input was at fault.

Throwing would make the failure louder, but the comment above the first check says an empty list comes back instead of an exception, and a deployment that completes today would start failing. I prefer a warning through Trace from System.Diagnostics, which leaves the returned lists as they are. The two causes need separate messages, because a missing operator and an unsupported one call for different fixes to the rule. In the first check I give each half of the condition its own name, so the test and the message cannot disagree about what is missing.

Take outcome "Approve" with count 3 and an empty operator. At present that returns an empty list silently. With the warning it returns the same empty list and traces "No comparison expressions for outcome 'Approve': count found, operator missing." If the operator string "=>" reaches the switch, the list is again empty, and the trace now says that '=>' is not supported, with the outcome beside it.

One edge case is a count of -1. The check treats that value as unset, so a literal -1 is reported as missing, and a short comment should say so. I also keep the count out of the unsupported-operator message, since it can be the -1 placeholder when a data field supplies the real count. A test should attach a trace listener, pin one warning and an empty list for each path, and confirm that a supported operator such as "=" with a count traces neither warning.

@@ -175,8 +175,18 @@
                 }
             }
             // With no count or no operator, an empty list comes back instead of an exception.
-            if ((logicalDataByInt == -1 && logicalData == null) || string.IsNullOrEmpty(comparisonOperator))
+            var countMissing = logicalDataByInt == -1 && logicalData == null;
+            var operatorMissing = string.IsNullOrEmpty(comparisonOperator);
+            if (countMissing || operatorMissing)
+            {
+                // -1 marks an unset count, so a literal "-1" part is reported as missing too.
+                Trace.TraceWarning(
+                    "No comparison expressions for outcome '{0}': count {1}, operator {2}.",
+                    targetOutcome,
+                    countMissing ? "missing" : "found",
+                    operatorMissing ? "missing" : "found");
                 return new List<ComparisonListExpression>();
+            }
 
             // When only a data field supplied the count, logicalDataByInt is still -1 here, so the
             // compiled counts are placeholders that the data field overwrites below.
@@ -294,6 +304,15 @@
 
                         break;
                     }
+                default:
+                    {
+                        // An operator without a case yields no expression, so the trace names it.
+                        Trace.TraceWarning(
+                            "Comparison operator '{0}' is not supported; no expressions for outcome '{1}'.",
+                            comparisonOperator,
+                            targetOutcome);
+                        break;
+                    }
             }
             return comparisonListExpressions;
         }
